When an enum conversion fails, EnumConvertException reports the rejected value and the target enum only inside its message sentence. A handler that wants to pick a fallback, or say which value was refused, has to take German prose apart. Please let handlers read both facts directly: EnumType should give the enum type handed to the exception, and FailedValue the rejected value exactly as it was passed, whether that was an enum member or an integer. Message text, existing constructors and the exception's base class should stay as they are.

EnumConvertException receives exactly the two facts a handler would care about: the type in oType and the rejected value in eSoll or nSoll. Both constructors pass them to CreateMessage inside the base call and then do nothing else; each body holds only a comment saying there is no further work. Once the constructor returns, the values survive solely as text poured into the ErrorMsg template, with its two placeholders for the value and the enum name. The class declares no instance state of its own, so the type and the value are lost as objects at the very moment they become interesting.

That matters because the exception is thrown from the enum helpers for quite different situations: an integer that should become a member of T, a serialised number, or a member of one enum that has no counterpart in another. A handler that wants to treat these differently can only search a German sentence, and any later wording change would silently break it. The sentence is meant for a person, so the data needs a separate route out.

I keep both arguments in readonly fields, set them in the constructor bodies, and expose them through two get-only properties, EnumType and FailedValue. The fields join the private field region and the properties get their own region after the constructors, which fits how the class is already divided. I considered putting the values into the Data dictionary every exception inherits, but then handlers would depend on string keys and casts for both entries, and nothing would tell them which keys exist. Properties are found by anyone who catches the type.

The one real choice is the type of FailedValue. A plain number looks tidy, but an enum can rest on UInt64, and converting such a member to Int64 overflows for large values. An exception that fails while being constructed hides the error it is supposed to describe. A number would also lose which source enum the member came from. I therefore declare FailedValue as Object and store precisely what was passed: the Enum itself from one constructor, a boxed Int32 from the other. No conversion happens, so the new assignments bring no new way to fail.

Take typeof( DayOfWeek ) with the integer 9. Today the handler gets a message and nothing more to ask for. Afterwards EnumType is typeof( DayOfWeek ) and FailedValue is a boxed Int32 holding 9. Take typeof( DayOfWeek ) with ConsoleColor.Red, the mapping case between two enums. Today the source enum's type is not kept anywhere on the exception as an object; afterwards EnumType is still DayOfWeek, while FailedValue is ConsoleColor.Red and its GetType gives ConsoleColor. Since the two types can differ like this, the property comment says so, to stop a reader from casting FailedValue to EnumType blindly.

Everything that exists keeps its shape. The constructor signatures, the base calls and the ErrorMsg template are untouched, so each throw site compiles as before and produces the same message. The class still derives from InvalidCastException, and a handler written for that base type keeps working; it only has to catch or test for EnumConvertException to reach the new properties. The comments in the two constructor bodies would become false once the bodies do something, so they have to change along with them.

A test should build the exception through each constructor and check both properties, including that the integer case yields an Int32 and not some wider number. The mapping case with two different enums deserves its own check, because that is where someone might later mix up the two types. A member of a UInt64-based enum with its highest bit set is worth pinning too: FailedValue should return that same member. Finally, one assertion that the Message is the same as before for a given pair of arguments would guard the promise that the wording does not move.

@@ -11,6 +11,12 @@
 	internal sealed class EnumConvertException : InvalidCastException
 	{
 		#region private Felder
+		///<summary>Der Datentyp des Enums, für den die Konvertierung fehlgeschlagen ist.</summary>
+		private readonly Type	m_oEnumType;
+
+		///<summary>Der abgelehnte Wert, unverändert wie vom Aufrufer übergeben.</summary>
+		private readonly Object	m_oFailedValue;
+
 		///<summary>Ausnahmefelder, bei einer Konvertierung einer externen Enums in den internen</summary>
 		private static string	ErrorMsg		= "Bei der Konvertierung der Daten wurde ein Fehler festgestellt. " +
 												  "Die Verarbeitung für dem übergebenen Wert (0x{0}) ist, im Enum \"{1}\" noch nicht implementiert.";
@@ -22,7 +28,9 @@
 		///<param name="eSoll">Der Wert des zu prüfende Lexem (Enum Typ)</param>
 		public EnumConvertException( Type oType, Enum eSoll )
 			: base( CreateMessage( oType, eSoll ) )
-		{	//	keine weiteren Arbeiten
+		{	//	Merke die Angaben für die Auswertung durch den Aufrufer.
+			m_oEnumType		= oType;
+			m_oFailedValue	= eSoll;
 		}//public EnumConvertException( Type oType, Enum eSoll )
 
 
@@ -31,8 +39,29 @@
 		///<param name="nSoll">Der Wert des zu prüfende Lexem (integer Typ)</param>
 		public EnumConvertException( Type oType, Int32 nSoll )
 			: base( CreateMessage( oType, nSoll ) )
-		{	//	keine weiteren Arbeiten
+		{	//	Merke die Angaben für die Auswertung durch den Aufrufer.
+			m_oEnumType		= oType;
+			m_oFailedValue	= nSoll;
 		}//public EnumConvertException( Type oType, Int32 nSoll )
+		#endregion
+
+		#region Eigenschaften
+		///<summary>Liefert den Datentyp des Enums, der der Ausnahme übergeben wurde.</summary>
+		public Type EnumType
+		{
+			get { return m_oEnumType; }
+		}//public Type EnumType
+
+
+		///<summary>Liefert den abgelehnten Wert, entweder als Enum oder als Int32.</summary>
+		///<remarks>
+		///	Ein Enum-Wert kann von einem anderen Datentyp sein als <see cref="EnumType"/>,
+		///	wenn ein Enum in einen anderen konvertiert werden sollte.
+		///</remarks>
+		public Object FailedValue
+		{
+			get { return m_oFailedValue; }
+		}//public Object FailedValue
 		#endregion
 
 		#region private Methoden
